When someone edits a prepared review item, nothing in the form says what still stands in the way of saving it. The reasons surface one at a time, only when a save is attempted and fails. A saved source reference that no longer matches a current source simply appears unselected, with no hint of what it pointed to. The form should report, live while editing, every outstanding obstacle it checks for, naming the source by its position, and should identify the lost artifact. What saving accepts, returns or rejects, and its error texts, must stay as they are.

The rules for saving an item exist today only as throws inside Build. A new item that was edited but not included is rejected, an included item without Confirmed is rejected, and a source without a selection makes its own Build throw. All three are reasonable, but a view can only learn about them by trying to save. The one signal the item editor raises while the user works is HasChanges, which says that something differs, not whether it can be saved.

Because each check throws, the user also meets them one after another. Take an item with no saved version where someone types an owner and adds one source without choosing it. Build throws "Select Record this review item to save its prepared content." Once Include is ticked, the next attempt asks for confirmation. Once Confirmed is ticked, the third attempt fails on the source. That is three failed attempts for facts the form knows from the start.

The second gap is in the source editor's constructor. It looks up the saved source among the current choices, and when nothing matches, Selected stays null. Locator and Support are still filled from the saved source, but the artifact itself is not kept. From then on a lost reference looks just like a freshly added one with some text in it, and the user cannot see what needs replacing.

I want one list on the item editor, SaveBlockers, that answers the question for the form as it stands. It is empty when nothing it checks stands in the way, and otherwise holds one sentence per obstacle. For the example above it holds three entries at once: the request to record the item, the request to confirm it, and "Source 1: Choose a current retained source." The user can settle them in any order and watch the list shrink.

The entries follow the order in which Build checks things: recording, then confirmation, then the sources by position. That makes the first entry the condition Build would stop at. For the first two the wording is shared as well, so I put those sentences in two private constants used by both the list and the throws. They are the existing sentences unchanged, so anything that displays or compares the exception text gets what it gets today.

For sources I deliberately let the wording differ. The exception comes from the source editor, which does not know its position, and I do not want to alter that message. The list is built where the position is known, so it can prefix each reason with "Source 2:" and so on, counting from one. The reason itself comes from the source editor, which alone knows whether it is empty because it is new or because its saved artifact was lost.

To tell those apart, the constructor keeps the saved source when the lookup found nothing, and keeps null otherwise. MissingArtifact exposes that source's artifact only while Selected is null, so it goes quiet once a replacement is picked and returns if the selection is cleared again. Picking a replacement by guesswork would be the alternative, but a reviewer is supposed to confirm the references, so the choice has to stay with them.

As a second example, take a saved item with two sources, the second of which matches no current choice. The user changes the owner and ticks Confirmed. Today the second editor shows Selected as null and the save fails without saying which reference is at fault. With the change, the list holds exactly one entry, starting with "Source 2: The saved source is not among the current sources.", and that editor's MissingArtifact is the saved artifact. Choosing a current source empties the list, and so does removing the reference.

Two states must produce an empty list even though they look incomplete. An untouched form keeps the saved item as it is, so an unticked Confirmed or a lost source is no obstacle there. MissingArtifact still reports the loss in that state, which is useful as information. The other is a saved item with Include switched off: Build returns null to drop it and asks for no confirmation, so the list returns early in that case. Only a new item with Include off gets the recording sentence, and it then goes on to collect the rest.

I considered having Build throw everything in one joined message. That would improve the failure itself but still leave the form silent until someone tries to save, and it would change exception texts for no need. I also considered caching the list and refreshing it on each edit. HasChanges is already computed on demand from the whole form, and a computed list cannot go stale, so I follow the same pattern. The cost is one more form serialization whenever a view reads the list, which should be small for a form of this size.

Notifications need some care. Dirty becomes the single place that raises both HasChanges and SaveBlockers, and since the item's setters and source edits go through it already, they need no change. The links handler is the exception: it raises HasChanges directly, so a link edit on an untouched item would make the form need confirmation without the list refreshing. I route that handler through Dirty too, which also makes the header comment about Dirty accurate.

The source editor's Selected setter has to announce MissingArtifact and SaveBlocker as well, because both depend on it. The item editor listens to every source notification, so without a filter one selection would mark it dirty three times. SourceChanged therefore ignores those two names. That is safe because Set stores the new choice and raises its own notification first, and the list reads the current selection at that moment rather than waiting for the derived properties.

For existing callers this is additive. The review editor builds one item editor per status from the snapshot, the status and the choices, then exposes the selected one, and none of that changes. The visible difference is an extra SaveBlockers notification after each HasChanges, plus two more from a source when its selection is set. A listener that reacts to every property name would run a little more often; I expect listeners check the name, but that is still worth checking.

Tests should pin the agreement between the list and Build: an empty list for an untouched form and for dropping a saved item, all three entries in order for the new item above, and the first entry equal to the exception text for the recording and confirmation cases. They should also cover a lost source being reported at the right position, the position shifting when an earlier source is removed, MissingArtifact clearing on selection, a link edit raising SaveBlockers, and a single selection raising HasChanges on the item no more often than before.

@@ -3,8 +3,9 @@
  * editor lets the user pick a source from a fixed list of choices instead of typing its
  * identifier. The item editor takes a JSON snapshot of its form when constructed and reports
  * HasChanges by comparing the current form with it. Every setter, link edit and source edit raises
- * HasChanges through Dirty. Build then turns the form into a saved item, returns the unchanged
- * saved item, or returns null to drop it.
+ * HasChanges and SaveBlockers through Dirty. SaveBlockers tells the user, while the form is being
+ * edited, which of the conditions checked here would still make Build throw. Build then turns the
+ * form into a saved item, returns the unchanged saved item, or returns null to drop it.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 /// <summary>Source selection without typing artifact identifiers.</summary>
 public sealed class SpecificationReviewSourceEditor : SpecificationViewForm
 {
+    private readonly SpecificationReviewSource? _unmatched;
     private SpecificationReviewSourceChoice? _selected;
     private string _locator;
     private string _support;
@@ -26,11 +28,40 @@
         // The saved source is matched against the current choices with SameSource. If nothing
         // matches, Selected stays null and Build fails until the user picks a current source.
         _selected = source is null ? null : choices.FirstOrDefault(choice => SpecificationMeasurement.SameSource(choice.Artifact, source.Artifact));
+        // A saved source without a match is remembered, so the form can still say which artifact
+        // the reference pointed to.
+        _unmatched = _selected is null ? source : null;
         _locator = source?.Locator ?? "";
         _support = source?.Support ?? "";
     }
     public IReadOnlyList<SpecificationReviewSourceChoice> Choices { get; }
-    public SpecificationReviewSourceChoice? Selected { get => _selected; set => Set(ref _selected, value); }
+    public SpecificationReviewSourceChoice? Selected
+    {
+        get => _selected;
+        set
+        {
+            Set(ref _selected, value);
+            // Both properties are derived from the selection.
+            Changed(nameof(MissingArtifact));
+            Changed(nameof(SaveBlocker));
+        }
+    }
+    /// <summary>
+    /// The artifact of a saved reference that matched no current choice, for as long as nothing is
+    /// selected in its place; null in every other case.
+    /// </summary>
+    public ArtifactRef? MissingArtifact => Selected is null ? _unmatched?.Artifact : null;
+    /// <summary>Why this reference cannot be saved as it stands, or null when it can.</summary>
+    public string? SaveBlocker
+    {
+        get
+        {
+            if (Selected is not null) return null;
+            return _unmatched is null
+                ? "Choose a current retained source."
+                : "The saved source is not among the current sources. Choose a current one or remove the reference.";
+        }
+    }
     public string Locator { get => _locator; set => Set(ref _locator, value); }
     public string Support { get => _support; set => Set(ref _support, value); }
     public SpecificationReviewSource Build()
@@ -45,6 +76,9 @@
 /// <summary>Focused editor for one prepared review item; listed and confirmed are deliberately separate.</summary>
 public sealed class SpecificationReviewItemEditor : SpecificationViewForm
 {
+    // Shared by Build and SaveBlockers, so the form and a refused save give the same reason.
+    private const string NotRecorded = "Select Record this review item to save its prepared content.";
+    private const string NotConfirmed = "Confirm that you reviewed this item against the current design and source references before saving.";
     private readonly SpecificationSnapshot _snapshot;
     private readonly SpecificationReviewItem? _saved;
     private readonly IReadOnlyList<SpecificationReviewSourceChoice> _sourceChoices;
@@ -63,9 +97,9 @@
         _verificationMethod = _saved?.VerificationMethod ?? status.Check.VerificationMethod;
         _acceptanceCriteria = _saved?.AcceptanceCriteria ?? ""; _testAccess = _saved?.TestAccess ?? "";
         Links = new(_saved?.RelatedObjectIds ?? Array.Empty<string>(), new SpecificationNavigation(snapshot).Nodes);
-        // Link edits are not covered by the setters below, so this handler keeps HasChanges
-        // current for them.
-        Links.PropertyChanged += (_, _) => Changed(nameof(HasChanges));
+        // Link edits are not covered by the setters below, so this handler keeps HasChanges and
+        // SaveBlockers current for them.
+        Links.PropertyChanged += (_, _) => Dirty();
         _sources = new((_saved?.Sources ?? Array.Empty<SpecificationReviewSource>()).Select(source => new SpecificationReviewSourceEditor(sourceChoices, source)));
         foreach (SpecificationReviewSourceEditor source in _sources) Observe(source);
         // The baseline is taken after every field and source editor is set up, so HasChanges
@@ -81,6 +115,30 @@
     /// and unticking it, reports no change.
     /// </summary>
     public bool HasChanges => Form() != _original;
+    /// <summary>
+    /// Every outstanding reason why Build would refuse the form as it stands, in the order Build
+    /// checks them. An untouched form and a saved item being dropped have none.
+    /// </summary>
+    public IReadOnlyList<string> SaveBlockers
+    {
+        get
+        {
+            var blockers = new List<string>();
+            if (!HasChanges) return blockers;
+            if (!Include)
+            {
+                // Dropping a saved item needs no confirmation and no valid sources.
+                if (_saved is not null) return blockers;
+                blockers.Add(NotRecorded);
+            }
+            if (!Confirmed) blockers.Add(NotConfirmed);
+            for (int index = 0; index < _sources.Count; index++)
+            {
+                if (_sources[index].SaveBlocker is string blocker) blockers.Add($"Source {index + 1}: {blocker}");
+            }
+            return blockers;
+        }
+    }
     public bool Include { get => _include; set { Set(ref _include, value); Dirty(); } }
     public bool Confirmed { get => _confirmed; set { Set(ref _confirmed, value); Dirty(); } }
     public string Owner { get => _owner; set { Set(ref _owner, value); Dirty(); } }
@@ -109,18 +167,28 @@
         {
             // With Include off, null means the saved item is removed. A new item that was edited
             // but not included is rejected instead.
-            if (_saved is null) throw new InvalidOperationException("Select Record this review item to save its prepared content.");
+            if (_saved is null) throw new InvalidOperationException(NotRecorded);
             return null;
         }
-        if (!Confirmed) throw new InvalidOperationException("Confirm that you reviewed this item against the current design and source references before saving.");
+        if (!Confirmed) throw new InvalidOperationException(NotConfirmed);
         // Each source must have a selection, or its Build throws. The basis is taken from the
         // snapshot this editor was opened with.
         return new SpecificationReviewItem(Title, Owner, Conclusion, VerificationMethod, AcceptanceCriteria, TestAccess, Links.Build(),
             Sources.Select(source => source.Build()).ToArray(), SpecificationReviewPlan.Basis(_snapshot.Root));
     }
     private void Observe(SpecificationReviewSourceEditor source) => source.PropertyChanged += SourceChanged;
-    private void SourceChanged(object? sender, PropertyChangedEventArgs args) => Dirty();
-    private void Dirty() => Changed(nameof(HasChanges));
+    private void SourceChanged(object? sender, PropertyChangedEventArgs args)
+    {
+        // These two only follow the selection, whose own notification has already been handled.
+        if (args.PropertyName is nameof(SpecificationReviewSourceEditor.MissingArtifact)
+            or nameof(SpecificationReviewSourceEditor.SaveBlocker)) return;
+        Dirty();
+    }
+    private void Dirty()
+    {
+        Changed(nameof(HasChanges));
+        Changed(nameof(SaveBlockers));
+    }
     /// <summary>
     /// Sources are compared by their selected artifact, not by the choice object, so the same
     /// artifact in a new choice instance does not count as a change.
